Saved preferences are only partly proven to be read back: the load test reloads a file holding just HideTeammates, and no test shows that the other hide entries, the Enabled switch, the dungeon-only entry or the spectating entry actually take effect from the file. Nothing shows either that a row flipped through the panel survives the mod being loaded again, which is what a player relies on between game sessions. The unload test also skips the held item, speaking icon and interaction prompt. Coverage of saved settings and of unload should cover every part the mod hides.

The preferences round trip is the part of the mod a player notices most across sessions, and today the tests touch only a thin slice of it. LoadSavesTheTenEntriesAndReadsSavedValuesBack checks that all ten keys appear in the saved file and then proves exactly one of them is read back: it reloads with "HideTeammates = false" and sees the player's body stay on after one frame. The other eight keys besides ToggleKey could be written correctly and then ignored on load, and every test would still pass, because apart from the ToggleKey tests all the other tests change settings through the panel at runtime rather than through the file.

The Reload helper already does what I need. It unloads the mod, writes a file holding the category header and one line, and loads again. Since the file holds only that line, every other entry takes its default, which the existing tests pin down: a player's body, nameplates, held item and footsteps are hidden by default, the flashlight and mimics are not, spectating shows hidden actors, and the dungeon-only row starts off. That makes each single-line reload a clean probe of one key against known defaults.

So the first new test spawns a player and a mimic once and then walks through the hide entries one reload at a time. With "HideNameplates = false" the nameplate, speaking icon and interaction prompt are active after one frame while the body stays hidden. With "HideHeldItems = false" the MeshRenderer is on while the body and nameplate stay hidden, which also shows the previous reload's value did not leak into this one. "HideFootsteps = false" gives the player's FootstepAudioPlayer back while body and held item stay hidden. "HideMimics = true" hides the mimic's body and, because footsteps are muted by default, its footsteps too, matching what FootstepsOfPlayersAndHiddenMimicsAreMutedWhileHideFootsteps shows through the panel. Finally "HideFlashlight = true" turns the player's Light off, and the mimic's body is back because that file no longer mentions HideMimics.

I use one Frame after each reload rather than a Tick. The load test already relies on that: its comment says a player's body stays shown after one frame following a reload, and the other tests hide freshly spawned actors after a single frame. The rule the header states, that a whole Tick is needed after a setting changes, is about changes made while the mod is running; values read at load apply from the first frame. I want the tests to say so, because a mod that only applied loaded values on its first 0.2 s tick would leave teammates visible for a moment after every load.

The three entries that gate hiding rather than name a part get their own test, since they need the scene or the camera moved. "Enabled = false" must leave body, held item, footsteps and nameplate all on after one frame. "HideOnlyInDungeon = true" is checked the way DungeonOnlyHidesAndMutesNothingOutsideTheDungeon checks the row: with a GameMainBase scene the body is on after a Tick, and with a GamePlayScene it is off after the next Tick. Here the scene changes at runtime, so a Tick is the right wait. "ShowTeammatesWhileSpectating = false" is the mirror of HiddenActorsAreShownWhileSpectating: after the reload and a frame, setting IsSpectatorMode and waiting a Tick must leave the body hidden rather than shown.

An example makes the gap concrete. Under the current tests, a file containing "HideFlashlight = true" is never loaded, so a load path that drops that key leaves the Light on after the first frame and nothing fails. Under the new test the same file must give Part<Light>(player).enabled == false after one frame. Likewise a file with "Enabled = false" is today never loaded at all; the new test expects every part of the player on after one frame.

The second gap is persistence of panel changes. HotkeyFreesTheCursorAndGivesCaptureBackAndSaves shows that closing the panel saves the file, with "HideMimics = true" in it afterwards, but no test loads the mod again from that file. The round trip a player depends on is flip a row, close the panel, restart, and find the row still flipped. A new test toggles 看见队友模型, 看见队友手电光 and 看见伪人, then unloads and loads without touching the file, and after one frame expects the player's body on, the flashlight off and the mimic's body off. It also asserts the file holds "HideTeammates = false", "HideFlashlight = true" and "HideMimics = true", in the same key-equals-value form the existing assertions use.

Reload cannot serve for that test, because it overwrites the file with one line. Rather than bend Reload with an optional argument, I add a separate small helper that only unloads and loads again, leaving the file as the mod saved it. Reload keeps its contract for the tests that use it, and the new helper states plainly that the file is left alone. The load itself saves again, as the load test's comment notes, but it writes the values it just read, so the file assertions hold after it.

Toggle is safe to use here because the test never changes ToggleKey and starts with the panel closed; Toggle also leaves it closed, so the static IsOpen does not carry into the next test. The reload tests never open the panel at all.

The unload test gets sharper at the same time. It currently asserts that body, footsteps and nameplate are back immediately after Unload, yet the held item, speaking icon and interaction prompt are hidden by default too and are equally the mod's responsibility to return. I keep the existing assertion as it is and add a second one for the MeshRenderer and the two remaining head-up objects, so a mod that forgot to restore held items on unload would now fail. The flashlight is on by default, so asserting it there would prove nothing and I leave it out.

I considered folding the new file checks into ToggleKeyForms-style theories, but each key needs a different part and sometimes a scene or camera change, so inline data would need a selector that hides the intent. Straight-line facts with one reload per paragraph read better and match how the rest of the file is written.

Edge cases: actors spawned before a Reload stay in the map across it, which is fine because Unload gives every part back and the next load hides them again on its first frame. The mimic's footsteps depend on two entries at once, and the single-line file keeps HideFootsteps at its default of true, which is why its footsteps are muted in that step. The dungeon test changes Hub.Main, but the constructor creates a fresh scene for every test, so nothing leaks; the same goes for the per-test camera in the spectating step.

The file header needs a sentence about the two ways of loading again, so that readers know that after a load a single Frame is the expected wait, alongside the existing note about Tick and Frame. No check is loosened anywhere; every existing assertion stays, and the unload test only gains one.

Dispose already destroys every actor in the map and unloads the mod, and the new tests add actors only through Spawn and reassign _host only through the helpers, so cleanup needs no change.

@@ -4,7 +4,9 @@
  * Click names a panel button and runs one frame, and Toggle flips one row through the panel.
  * Assertions then read actor parts, the text drawn by OnGUI, cursor and capture state, the
  * preferences file and the console output captured in _log. After a setting changes the tests wait
- * a whole Tick, but after a body is turned back on from outside only one Frame.
+ * a whole Tick, but after a body is turned back on from outside only one Frame. Reload writes one
+ * line to the preferences file before loading the mod again, and Restart loads it again over the
+ * file the mod saved itself; values read at load apply after one Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,41 @@
         }
 
         [Fact]
+        public void EachSavedHideEntryIsReadBackOnLoad()
+        {
+            ProtoActor player = Spawn(ActorKind.Player);
+            ProtoActor mimic = Spawn(ActorKind.Mimic);
+
+            // Each reload writes only one key, so every other entry takes its default and the
+            // player's body stays hidden throughout.
+            Reload("HideNameplates = false");
+            Frame();
+            Assert.True(HeadUp(player, "Nameplate") && HeadUp(player, "SpeakingIcon") && HeadUp(player, "InteractionPrompt"));
+            Assert.False(Part<SkinnedMeshRenderer>(player).enabled);
+
+            Reload("HideHeldItems = false");
+            Frame();
+            Assert.True(Part<MeshRenderer>(player).enabled);
+            Assert.False(Part<SkinnedMeshRenderer>(player).enabled || HeadUp(player, "Nameplate"));
+
+            Reload("HideFootsteps = false");
+            Frame();
+            Assert.True(Part<FootstepAudioPlayer>(player).enabled);
+            Assert.False(Part<SkinnedMeshRenderer>(player).enabled || Part<MeshRenderer>(player).enabled);
+
+            // Footsteps are muted by default, so a mimic hidden from the file is also silent.
+            Reload("HideMimics = true");
+            Frame();
+            Assert.False(Part<SkinnedMeshRenderer>(mimic).enabled || Part<FootstepAudioPlayer>(mimic).enabled);
+
+            Reload("HideFlashlight = true");
+            Frame();
+            Assert.False(Part<Light>(player).enabled);
+            // The mimic is shown again once the file no longer says to hide it.
+            Assert.True(Part<SkinnedMeshRenderer>(mimic).enabled);
+        }
+
+        [Fact]
         public void BodiesOfOtherPlayersAreHiddenInASessionOnly()
         {
             ProtoActor avatar = Spawn(ActorKind.Avatar);
@@ -236,6 +273,34 @@
         }
 
         [Fact]
+        public void SavedConditionEntriesAreReadBackOnLoad()
+        {
+            ProtoActor player = Spawn(ActorKind.Player);
+
+            // Switched off in the file, the mod hides and mutes nothing from the first frame.
+            Reload("Enabled = false");
+            Frame();
+            Assert.True(Part<SkinnedMeshRenderer>(player).enabled && Part<MeshRenderer>(player).enabled && Part<FootstepAudioPlayer>(player).enabled && HeadUp(player, "Nameplate"));
+
+            // Dungeon-only read from the file leaves a GameMainBase scene alone and still hides in
+            // a GamePlayScene; the scene changes at runtime, so each step waits a tick.
+            Reload("HideOnlyInDungeon = true");
+            Hub.Main = new GameMainBase(_actorMap);
+            Tick();
+            Assert.True(Part<SkinnedMeshRenderer>(player).enabled);
+            Hub.Main = new GamePlayScene(_actorMap);
+            Tick();
+            Assert.False(Part<SkinnedMeshRenderer>(player).enabled);
+
+            // With showing while spectating turned off in the file, the body stays hidden.
+            Reload("ShowTeammatesWhileSpectating = false");
+            Frame();
+            _camera.IsSpectatorMode = true;
+            Tick();
+            Assert.False(Part<SkinnedMeshRenderer>(player).enabled);
+        }
+
+        [Fact]
         public void HotkeyFreesTheCursorAndGivesCaptureBackAndSaves()
         {
             Frame();
@@ -260,6 +325,27 @@
             Assert.False(Cursor.visible);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.Contains("HideMimics = true", File.ReadAllText(PreferencesPath));
+        }
+
+        [Fact]
+        public void RowsFlippedThroughThePanelSurviveARestart()
+        {
+            ProtoActor player = Spawn(ActorKind.Player);
+            ProtoActor mimic = Spawn(ActorKind.Mimic);
+            Toggle("看见队友模型");
+            Toggle("看见队友手电光");
+            Toggle("看见伪人");
+
+            // Closing the panel saved the file, so loading again over it finds the flipped values
+            // and applies them after one frame.
+            Restart();
+            Frame();
+            Assert.True(Part<SkinnedMeshRenderer>(player).enabled);
+            Assert.False(Part<Light>(player).enabled || Part<SkinnedMeshRenderer>(mimic).enabled);
+            string saved = File.ReadAllText(PreferencesPath);
+            Assert.Contains("HideTeammates = false", saved);
+            Assert.Contains("HideFlashlight = true", saved);
+            Assert.Contains("HideMimics = true", saved);
         }
 
         [Fact]
@@ -302,6 +388,8 @@
             // Unload gives every part back at once, with no frame in between, even though the
             // panel was open.
             Assert.True(Part<SkinnedMeshRenderer>(player).enabled && Part<FootstepAudioPlayer>(player).enabled && HeadUp(player, "Nameplate"));
+            // The held item and the other head-up parts, hidden by default as well, are back too.
+            Assert.True(Part<MeshRenderer>(player).enabled && HeadUp(player, "SpeakingIcon") && HeadUp(player, "InteractionPrompt"));
             _input.SetCapturing(true);
             Frame();
             Assert.True(_input.IsCapturing());
@@ -414,6 +502,15 @@
             _host = MelonHost.Load(typeof(InvisibleTeammatesMod).Assembly);
         }
 
+        /// <summary>
+        /// Unloads the mod and loads it again, leaving the preferences file as the mod saved it.
+        /// </summary>
+        private void Restart()
+        {
+            _host.Unload();
+            _host = MelonHost.Load(typeof(InvisibleTeammatesMod).Assembly);
+        }
+
         private void Frame()
         {
             _host.Frame(1f / 60f);
